Working with a user's recent and favorite asset lists is awkward beyond a single asset. Emptying either list is only possible by passing a null id to a call meant for one asset, so an id that is null by accident wipes the list. Favoriting or unfavoriting several assets means every caller writes its own loop, with the same hazard.

Callers should be able to clear each list explicitly, and to favorite or unfavorite a set of assets in the given order. Repeated ids should count once, and a set containing a null or blank id should be refused before anything changes. Existing calls and provider implementations must keep working unchanged.

The interface deals with the user's recent and favorite lists one asset at a time. SetMruAssetAsync puts one asset at the top of the recent list, SetFavoriteAssetAsync marks one favorite, and RemoveFavoriteAssetAsync takes one off. Two of these carry a second meaning in the instanceId parameter: the documentation says a null id removes all the assets in the list and returns an empty Asset.

That double meaning is the root of the problem. A call that reads as "remove this favorite" turns into "remove every favorite" when the id happens to be null, and nothing at the call site shows the difference. Conversely, code that really wants to empty the list has to pass a bare null, which a reader can only understand by looking up the parameter comment.

The missing set operation makes this worse. Anyone who wants to unfavorite several assets has to loop over ids and await the single call for each. Take the ids "a1", null and "b2", where the null comes from a record without an id. Such a loop removes a1, then wipes the whole favorite list on the null, then asks to remove b2, which is already gone by then. The user loses favorites nobody selected.

I can't simply make null an error in the existing methods. It is a documented way to clear the lists, so callers rightly rely on it, and the behavior sits in the implementations rather than in this interface. What I can do is give clearing its own name, give sets their own operations, and point to them from the comments where the null rule is described. The old route keeps working and its documentation stays true.

The next question is where the new operations live. Putting them on IAssetProvider as ordinary members would break every class that implements it, including test doubles, until each one grows the same few methods. Default interface members would avoid that, but they need a language version and a runtime that I would have to confirm for every consumer. Everything needed here can be expressed through the three existing calls, so extension methods in the same namespace are the better fit. Implementers don't change, and callers that already import the namespace for IAssetProvider get the operations at once. I name the class AssetProviderProfileExtensions, since it covers only the lists in the user's profile.

ClearMruAssetsAsync and ClearFavoriteAssetsAsync are deliberately thin. They forward null together with the request options to SetMruAssetAsync and RemoveFavoriteAssetAsync. They return a plain Task, because the empty Asset that the underlying calls hand back tells the caller nothing. The gain is that the intent is written down at the call site and the null convention is confined to one place.

SetFavoriteAssetsAsync and RemoveFavoriteAssetsAsync accept any sequence of ids and await one single-asset call after another. Starting all the calls together with Task.WhenAll would be quicker for long lists, but the comment on SetFavoriteAssetAsync speaks of an asset's order in the favorite list, so order matters to users. Parallel requests could land in any order. Going one at a time keeps the requests in the caller's order, and it avoids concurrent changes to the same profile.

Both share a small private helper that prepares the ids. It rejects a null sequence with ArgumentNullException, drops repeats with Distinct, copies the result into a list, and throws ArgumentException if any id is null, empty or whitespace. The copy matters: the whole sequence is read and checked before the first request goes out, even if it is a lazy query. With "a1", null and "b2" the caller now gets an ArgumentException and no provider call is made, so the favorites stay as they are.

I refuse blank ids as well as null ones. What an implementation does with an empty string isn't stated in the interface, and it may well treat it like null. Since the cost of guessing wrong is an emptied list, refusing is the safer answer. Silently skipping bad ids would also protect the list, but it would hide a fault in the caller's data and return fewer assets than expected with no explanation.

Dropping repeats is more than tidiness. Favoriting an asset twice is harmless by the documentation, but removing one twice is less clear, because RemoveFavoriteAssetAsync documents an ArgumentException when the response lacks a valid relationship. A second removal of the same asset probably ends there. With "a1", "b2" and "a1", a plain loop sends three removals; the new operation sends two, a1 then b2, and returns two assets. The comparison is the default, case-sensitive one, so ids that differ only in case are still sent separately, which is how the caller supplied them.

Failures partway through need an honest description. There is no transaction across several single-asset calls, so if the second request fails, the first change stands and the later ids are never sent. The exception reaches the caller as it was thrown. I considered undoing the earlier changes, but the undo calls could fail too, and re-adding a removed favorite would probably not restore its position. Both comments therefore say that processing stops at the first failure and that earlier changes remain.

An empty sequence is valid and does nothing: no request is sent and the result is an empty collection. This is worth being strict about for removal, where "nothing selected" must never drift into "everything". The same request options object goes into every call of a set. I assume implementations only read it, which still has to be checked, since one that modifies it would carry changes from one request into the next.

Because the two set operations are async methods, their argument errors surface when the returned task is awaited rather than at the moment of the call. That matches how the provider's failures reach a caller who awaits, so one try block around the await covers both. The only extra import is System.Linq, for Distinct, Any and ToList; the argument exceptions come from System, which the file already uses.

Tests can use a fake provider that records the ids it receives. They should pin that each clear operation sends exactly one null to the right method, that a set goes out in order with repeats removed, and that a null or blank id anywhere in the sequence throws with no call recorded. An empty sequence should record nothing. One more case should make the second call fail and check that the first was sent, the third was not, and the original exception comes through.

@@ -2,6 +2,7 @@
 using Bentley.REST.Yarc.Predefined;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bentley.ConnectCoreLibs.Providers.Abstractions
@@ -52,6 +53,9 @@
         /// <summary>
         /// Sets an asset to be the most recently accessed asset in Users profile.
         /// </summary>
+        /// <remarks>
+        /// To empty the list on purpose, prefer <see cref="AssetProviderProfileExtensions.ClearMruAssetsAsync"/> over passing null.
+        /// </remarks>
         /// <param name="instanceId">InstanceId of the asset. If the instanceId is null, then all assets accessed by the user will be removed and empty Asset object will be returned.</param>
         /// <param name="requestOptions">Optional RequestOptions for queries.</param>
         /// <returns>An Asset the user recently accessed</returns>
@@ -78,6 +82,9 @@
         /// <summary>
         /// Sets an asset to be a favorite asset in Users profile. Adding an asset which is already favorite will have no effect on that asset nor its order in favorite assets list.
         /// </summary>
+        /// <remarks>
+        /// To add several assets, use <see cref="AssetProviderProfileExtensions.SetFavoriteAssetsAsync"/>.
+        /// </remarks>
         /// <param name="instanceId">InstanceId of the asset. InstanceId is required.</param>
         /// <param name="requestOptions">Optional RequestOptions for queries.</param>
         /// <returns>The favorite Asset</returns>
@@ -86,6 +93,10 @@
         /// <summary>
         /// Removes an asset from user profile's favorites list.
         /// </summary>
+        /// <remarks>
+        /// To empty the list on purpose, prefer <see cref="AssetProviderProfileExtensions.ClearFavoriteAssetsAsync"/> over passing null.
+        /// To remove several assets, use <see cref="AssetProviderProfileExtensions.RemoveFavoriteAssetsAsync"/>.
+        /// </remarks>
         /// <param name="instanceId">InstanceId of the asset. If the instanceId is null, then all assets favorited by the user will be removed and empty Asset object will be returned.</param>
         /// <param name="requestOptions">Optional RequestOptions for queries.</param>
         /// <returns>A favorite asset that is removed.</returns>
@@ -199,4 +210,87 @@
         /// </returns>
         Task<bool> HasAssetInOrganization(RequestOptions<Asset> requestOptions = null);
     }
+
+    /// <summary>
+    /// Operations on the whole recently accessed and favorite asset lists in the user's profile.
+    /// </summary>
+    public static class AssetProviderProfileExtensions
+    {
+        /// <summary>
+        /// Removes all assets from the user's recently accessed list.
+        /// </summary>
+        /// <param name="assetProvider">Provider used to change the list.</param>
+        /// <param name="requestOptions">Optional RequestOptions for queries.</param>
+        public static Task ClearMruAssetsAsync(this IAssetProvider assetProvider, RequestOptions<Asset> requestOptions = null)
+        {
+            return assetProvider.SetMruAssetAsync(null, requestOptions);
+        }
+
+        /// <summary>
+        /// Removes all assets from the user's favorites list.
+        /// </summary>
+        /// <param name="assetProvider">Provider used to change the list.</param>
+        /// <param name="requestOptions">Optional RequestOptions for queries.</param>
+        public static Task ClearFavoriteAssetsAsync(this IAssetProvider assetProvider, RequestOptions<Asset> requestOptions = null)
+        {
+            return assetProvider.RemoveFavoriteAssetAsync(null, requestOptions);
+        }
+
+        /// <summary>
+        /// Adds assets to the user's favorites one after another, in the given order. Repeated InstanceIds are sent once.
+        /// Stops at the first failure; assets added before it stay favorite.
+        /// </summary>
+        /// <param name="assetProvider">Provider used to change the list.</param>
+        /// <param name="instanceIds">InstanceIds of the assets to add.</param>
+        /// <param name="requestOptions">Optional RequestOptions used for every asset.</param>
+        /// <returns>The favorite assets, in the order they were sent.</returns>
+        /// <exception cref="ArgumentException">If any InstanceId is null or blank. Nothing is changed in that case.</exception>
+        public static async Task<IEnumerable<Asset>> SetFavoriteAssetsAsync(this IAssetProvider assetProvider, IEnumerable<string> instanceIds, RequestOptions<Asset> requestOptions = null)
+        {
+            var assets = new List<Asset>();
+            foreach (var instanceId in GetCheckedIds(instanceIds))
+            {
+                assets.Add(await assetProvider.SetFavoriteAssetAsync(instanceId, requestOptions).ConfigureAwait(false));
+            }
+
+            return assets;
+        }
+
+        /// <summary>
+        /// Removes assets from the user's favorites one after another, in the given order. Repeated InstanceIds are sent once.
+        /// Stops at the first failure; assets removed before it stay removed.
+        /// </summary>
+        /// <param name="assetProvider">Provider used to change the list.</param>
+        /// <param name="instanceIds">InstanceIds of the assets to remove. An empty list removes nothing.</param>
+        /// <param name="requestOptions">Optional RequestOptions used for every asset.</param>
+        /// <returns>The removed assets, in the order they were sent.</returns>
+        /// <exception cref="ArgumentException">If any InstanceId is null or blank. Nothing is changed in that case.</exception>
+        public static async Task<IEnumerable<Asset>> RemoveFavoriteAssetsAsync(this IAssetProvider assetProvider, IEnumerable<string> instanceIds, RequestOptions<Asset> requestOptions = null)
+        {
+            var assets = new List<Asset>();
+            foreach (var instanceId in GetCheckedIds(instanceIds))
+            {
+                assets.Add(await assetProvider.RemoveFavoriteAssetAsync(instanceId, requestOptions).ConfigureAwait(false));
+            }
+
+            return assets;
+        }
+
+        // Reads and checks every id up front, because a null id passed on to a removal would clear the whole list.
+        private static IList<string> GetCheckedIds(IEnumerable<string> instanceIds)
+        {
+            if (instanceIds == null)
+            {
+                throw new ArgumentNullException(nameof(instanceIds));
+            }
+
+            var checkedIds = instanceIds.Distinct().ToList();
+            if (checkedIds.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException("InstanceIds must not contain null or blank values.", nameof(instanceIds));
+            }
+
+            return checkedIds;
+        }
+    }
 }
